Game content is loaded without any check that its parts fit together. A challenge can list a choice id that does not exist, and a challenge or choice can name a status update that is not defined. A section can be missing altogether. Today these mistakes only surface when a player reaches the broken challenge. For status updates they never surface, because an unknown id silently gives no animation, and a missing section crashes the load with a bare null reference. Broken content should be reported clearly, once per problem, when the data is loaded. The data should still load.

Right now `CreateFromJson` deserializes and calls `InitializeMaps`, and that is all the checking the content gets. `InitializeMaps` only catches one kind of mistake, a repeated id inside a single array. `AddToMap` logs that as a collision and keeps the first record. Nothing checks that the ids one record names in another record actually exist. Challenges name choices through `choices`, and both challenges and choices name status updates through `statusUpdate`.

The gaps show up at very different times. Say challenge 3 lists choices {4, 99} and there is no choice 99. Loading succeeds without a word. Only when the challenge state runs `gameData.GetChoiceById(challenge.choices)` does anything happen: it gets back {choice 4, null} and logs "Choice id: 99 does not exist!". The null then goes on to whatever displays the choices. That happens at play time and only for the challenge that is reached, so a typo in rarely reached content can ship.

Status updates are worse. Say challenge 3 has `statusUpdate` 12 and there is no status update 12. `GetStatusUpdateById` returns null without logging, as its comment says an unknown positive id "also returns null silently, unlike the other lookups". The intro animation simply does not play and no log points at the cause. That silence is on purpose, since ids of zero or below mean "none". But it means a wrong positive id can only be found by watching the game closely.

Missing sections are the third case. The comment in `InitializeMaps` says each of the four arrays must be non-null, because `foreach` over a null array throws. If the JSON lacks one of them, or an instance built in code leaves one unset, the whole load ends in a NullReferenceException inside `InitializeMaps`. The message says nothing about which section is at fault.

I want one place that walks the loaded content and turns every broken reference into a readable message. So I am adding a public `Validate` method. It returns a list of problem strings, empty when the data is consistent, and `CreateFromJson` logs each entry with `LogErrorFormat("{0} validation: {1}", data, problem)`. Passing `data` uses the existing `ToString`, so a message reads for example "GameData_v3 validation: Challenge 3 names missing choice 99". The status update typo becomes "GameData_v3 validation: Challenge 3 names missing status update 12". Both now appear at load time, whether or not anyone ever plays challenge 3.

I considered making `Validate` throw, or having `CreateFromJson` return null on bad data, and decided against it. `GameDataLoader` caches whatever `CreateFromJson` returns and the rest of the game reads from it directly. Returning null would turn a content typo into a crash everywhere. The existing lookups already follow a "log an error and carry on" policy, and `AddToMap` treats collisions the same way. Logging one error per problem fits that policy and leaves the returned object exactly as before. Returning the list as well as logging lets a test assert on the exact problems without capturing the Unity log.

I also considered checking references lazily inside the lookups, but that is what happens today and it is the source of the problem. Checks at lookup time only cover content that gets played. Reusing `DEV_LogDataModel` was another option. It is development-only, it is not called during loading, and its linear `System.Array.Find` search is fine for printing but is not how checks should be done. `Validate` uses the maps built by `InitializeMaps` instead. If the maps are still null, for an instance assembled in code, it builds them first rather than throwing.

Here is what `Validate` checks. `initialState` and each of the four arrays must be present. Every challenge must offer at least one choice, must not list the same choice twice, and must name only choices that exist. Every status update id above zero that a challenge or a choice names, including `optionalStatusUpdate` when it has a value, must exist. Every choice should be offered by at least one challenge, because a choice nobody offers can never be picked. Every goal must have at least one outcome. The status update rule copies `GetStatusUpdateById` exactly: ids of zero or below mean "no status update" and are skipped. Otherwise every choice with `statusUpdate` 0 would be reported. `optionalStatusUpdate` is a nullable field, which JsonUtility does not read, so after loading from JSON it is always null. The check only matters for instances built in code, and it costs one `HasValue` test.

Duplicate ids across records are still left to `AddToMap`, which already logs them. Reporting them a second time would only double the noise. A repeated choice id inside one challenge's list is a different mistake that nothing catches today, so it gets its own message. For challenge 5 with choices {7, 7} that reads "Challenge 5 lists choice 7 more than once". If 7 is also missing, each occurrence is reported as missing too, and I accept that.

For the missing-section check to ever fire on loaded data, `InitializeMaps` must stop throwing on a null array. I am wrapping each of its four loops in a null test, so a missing array leaves its map empty, and replacing the now-false comment with one that points to `Validate`. A JSON file without `goals` now loads, logs "goals array is missing", and answers `GetGoalById` with its usual "does not exist" error instead of crashing the load. Callers that index the arrays directly, such as the game parameters picking `data.challenges[selection]`, will probably still fail later on a missing section. The log now names the cause first, though. Data with all four arrays present builds exactly the same maps as before, in the same order, with the same collision messages.

`DEV_LogDataModel` has to follow along. Its comment promises it works before `InitializeMaps`, but it does `foreach` over `challenges` and over each `challenge.choices`, and calls `System.Array.Find(choices, ...)`, which throws on a null array. Before, such data never got past `CreateFromJson`. Now it can. So the method logs that challenges or choices are missing and returns early, and it skips a challenge whose `choices` is null after printing its question. For complete data it prints exactly what it printed before.

The comment on `GetStatusUpdateById` gains a clause saying that `Validate` is what catches unknown ids. I am not changing the method's silent behaviour, because the challenge state depends on getting null back for "no intro". The header comment at the top of the class also describes the validation step, so the next reader knows where the load-time errors come from. No public name, return value or lookup behaviour changes. `GetChoiceById` on {4, 99} still returns {choice 4, null} and still logs "Choice id: 99 does not exist!".

A test should build a `GameData` in code and pin down the cases. Consistent data must give an empty list. A challenge naming choice 99 must give exactly "Challenge 3 names missing choice 99". A challenge with `statusUpdate` 12 and no such status update must give the status update message, while `statusUpdate` 0 gives nothing. A choice no challenge offers must be listed. A goal with an empty `outcomes` array must be listed. Setting `goals` to null and calling `InitializeMaps` must not throw, `Validate` must report "goals array is missing", and `GetGoalById(99)` must still return null. The test should also call `Validate` on an instance whose maps were never built, to confirm it builds them itself.

@@ -5,6 +5,10 @@
  * array. Every Get...ById method reads those dictionaries, so an instance obtained any other way
  * must call InitializeMaps before any lookup. Within each array the first record with a given id
  * wins, and later duplicates are only logged.
+ * CreateFromJson also runs Validate, which checks that every section is present and that every id
+ * one record names in another (a challenge's choices, the status updates of challenges and
+ * choices) exists. It logs one error per problem but still returns the data, so broken content is
+ * reported at load time instead of when a player reaches it.
  */
 namespace Elroro.Data
 {
@@ -46,6 +50,13 @@
             // NullReferenceException.
             data.InitializeMaps();
 
+            // Broken references are reported once at load time rather than when a challenge is
+            // played; the data is returned either way, matching the log-and-continue lookups.
+            foreach (var problem in data.Validate())
+            {
+                UnityEngine.Debug.LogErrorFormat("{0} validation: {1}", data, problem);
+            }
+
             return data;
         }
 
@@ -61,9 +72,21 @@
             // InitializeMaps has run.
             UnityEngine.Debug.LogFormat("Game data version: {0}", version);
 
+            // Missing sections no longer stop loading, so they are skipped here instead of throwing.
+            if (challenges == null || choices == null)
+            {
+                UnityEngine.Debug.Log("Challenges or choices are missing; see the validation errors.");
+                return;
+            }
+
             foreach (var challenge in challenges)
             {
                 UnityEngine.Debug.LogFormat("Challenge {0}: ", challenge.question);
+
+                if (challenge.choices == null)
+                {
+                    continue;
+                }
 
                 foreach (var choiceId in challenge.choices)
                 {
@@ -127,7 +150,8 @@
         public StatusUpdateData GetStatusUpdateById(int id)
         {
             // Ids of zero or below mean no status update and return null without logging; an
-            // unknown positive id also returns null silently, unlike the other lookups.
+            // unknown positive id also returns null silently, unlike the other lookups, which is
+            // why Validate checks every status update id that challenges and choices name.
             if(id <= 0) {
                 return null;
             }
@@ -161,26 +185,38 @@
             StatusUpdateMap = new System.Collections.Generic.Dictionary<int, StatusUpdateData>();
             GoalMap = new System.Collections.Generic.Dictionary<int, GoalData>();
 
-            // Each of the four arrays must be non-null here, since foreach over a null array
-            // throws.
-            foreach (var data in choices)
-            {
-                AddToMap(ChoiceMap, data.id, data);
-            }
-
-            foreach (var data in challenges)
-            {
-                AddToMap(ChallengeMap, data.id, data);
-            }
-
-            foreach (var data in statusUpdates)
-            {
-                AddToMap(StatusUpdateMap, data.id, data);
-            }
-
-            foreach (var data in goals)
-            {
-                AddToMap(GoalMap, data.id, data);
+            // A missing array leaves its map empty instead of throwing; Validate reports the
+            // missing section by name.
+            if (choices != null)
+            {
+                foreach (var data in choices)
+                {
+                    AddToMap(ChoiceMap, data.id, data);
+                }
+            }
+
+            if (challenges != null)
+            {
+                foreach (var data in challenges)
+                {
+                    AddToMap(ChallengeMap, data.id, data);
+                }
+            }
+
+            if (statusUpdates != null)
+            {
+                foreach (var data in statusUpdates)
+                {
+                    AddToMap(StatusUpdateMap, data.id, data);
+                }
+            }
+
+            if (goals != null)
+            {
+                foreach (var data in goals)
+                {
+                    AddToMap(GoalMap, data.id, data);
+                }
             }
         }
 
@@ -196,6 +232,120 @@
             else
             {
                 UnityEngine.Debug.LogErrorFormat("Data of type {0} id collision: {1}", data.GetType().Name, id);
+            }
+        }
+
+        /// <summary>
+        /// Checks the content for missing sections and broken cross-references and returns one
+        /// message per problem, or an empty list when the data is consistent. Nothing is modified.
+        /// Builds the maps first if InitializeMaps has not run. For example, a challenge 3 whose
+        /// choices are {4, 99} with no choice 99 yields "Challenge 3 names missing choice 99".
+        /// Duplicate ids are not repeated here, since AddToMap already logs them.
+        /// </summary>
+        public System.Collections.Generic.List<string> Validate()
+        {
+            if (ChoiceMap == null)
+            {
+                InitializeMaps();
+            }
+
+            var problems = new System.Collections.Generic.List<string>();
+
+            if (initialState == null)
+            {
+                problems.Add("initialState is missing");
+            }
+            ReportMissingSection(problems, "choices", choices);
+            ReportMissingSection(problems, "challenges", challenges);
+            ReportMissingSection(problems, "statusUpdates", statusUpdates);
+            ReportMissingSection(problems, "goals", goals);
+
+            var offeredChoices = new System.Collections.Generic.HashSet<int>();
+            if (challenges != null)
+            {
+                foreach (var challenge in challenges)
+                {
+                    ValidateChallenge(challenge, offeredChoices, problems);
+                }
+            }
+
+            if (choices != null)
+            {
+                foreach (var choice in choices)
+                {
+                    ValidateChoice(choice, offeredChoices, problems);
+                }
+            }
+
+            if (goals != null)
+            {
+                foreach (var goal in goals)
+                {
+                    if (goal.outcomes == null || goal.outcomes.Length == 0)
+                    {
+                        problems.Add(string.Format("Goal {0} has no outcomes", goal.id));
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        static void ReportMissingSection<T>(System.Collections.Generic.List<string> problems, string name, T[] section)
+        {
+            if (section == null)
+            {
+                problems.Add(string.Format("{0} array is missing", name));
+            }
+        }
+
+        // Records every choice id the challenge offers so unreachable choices can be found later.
+        void ValidateChallenge(ChallengeData challenge, System.Collections.Generic.HashSet<int> offeredChoices, System.Collections.Generic.List<string> problems)
+        {
+            if (challenge.choices == null || challenge.choices.Length == 0)
+            {
+                problems.Add(string.Format("Challenge {0} offers no choices", challenge.id));
+            }
+            else
+            {
+                var listed = new System.Collections.Generic.HashSet<int>();
+                foreach (var choiceId in challenge.choices)
+                {
+                    if (!listed.Add(choiceId))
+                    {
+                        problems.Add(string.Format("Challenge {0} lists choice {1} more than once", challenge.id, choiceId));
+                    }
+                    if (!ChoiceMap.ContainsKey(choiceId))
+                    {
+                        problems.Add(string.Format("Challenge {0} names missing choice {1}", challenge.id, choiceId));
+                    }
+                    offeredChoices.Add(choiceId);
+                }
+            }
+
+            ReportMissingStatusUpdate(problems, "Challenge", challenge.id, challenge.statusUpdate);
+        }
+
+        void ValidateChoice(ChoiceData choice, System.Collections.Generic.HashSet<int> offeredChoices, System.Collections.Generic.List<string> problems)
+        {
+            if (!offeredChoices.Contains(choice.id))
+            {
+                problems.Add(string.Format("Choice {0} is not offered by any challenge", choice.id));
+            }
+
+            ReportMissingStatusUpdate(problems, "Choice", choice.id, choice.statusUpdate);
+            if (choice.optionalStatusUpdate.HasValue)
+            {
+                ReportMissingStatusUpdate(problems, "Choice", choice.id, choice.optionalStatusUpdate.Value);
+            }
+        }
+
+        // Mirrors GetStatusUpdateById: ids of zero or below mean no status update and are not checked.
+        void ReportMissingStatusUpdate(System.Collections.Generic.List<string> problems, string owner, int ownerId, int statusUpdateId)
+        {
+            if (statusUpdateId > 0 && !StatusUpdateMap.ContainsKey(statusUpdateId))
+            {
+                problems.Add(string.Format("{0} {1} names missing status update {2}", owner, ownerId, statusUpdateId));
             }
         }
     }
